Timeouts are not reported reliably. Http promises -2 for a timeout, but only a timeout raised while opening the request or waiting for the reply headers gives -2. If the server sends its headers and then stalls while the body is being read, or stalls while a POST body is being written, the caller gets 0 ("other failure"). Any HTTP status already read is also lost. A stalled error body keeps its HTTP status with no sign of the stall. Callers should be able to tell "too slow" from "broken" in every case, as the contract says.

Send sets one value, timeoutMs, into both req.Timeout and req.ReadWriteTimeout, and then sorts failures into three codes. A WebException with no attached response is mapped from ex.Status: ConnectFailure gives -1, Timeout gives -2 and anything else gives 0. Every other exception falls into the bare catch, which sets status to 0 and returns null. The class comment promises -2 for "timed out", and callers probably use that code to decide whether the local server is merely slow or actually gone.

The gap comes from where ReadWriteTimeout fires. It does not fire inside GetResponse or GetRequestStream. It fires on the open streams, inside s.Write for a POST body and inside rd.ReadToEnd for the reply. There HttpWebRequest usually raises an IOException, not a WebException, with a SocketException carrying SocketError.TimedOut or a WebException with status Timeout as its inner exception. An IOException never reaches the WebException branch. It lands in the bare catch, which overwrites status, even though status was already set from resp.StatusCode just before ReadToEnd, and it reports 0.

Take a Get with a timeout of 1000 where the server answers 200, sends its headers and then stops sending the body. Today status becomes 200, ReadToEnd throws an IOException when the second runs out, and the bare catch turns that into status 0 and null. After the change the same call returns null with status -2. A POST whose request stream stalls while s.Write is copying the JSON goes the same way: 0 today, -2 afterwards. A request that times out waiting for headers already gives -2 and still does.

The error-response branch has the same hole in a different form. When a 4xx or 5xx arrives, status is set from resp.StatusCode and the body is read inside a try whose catch returns null. If that read times out, the caller sees, for example, 500 with a null body. That cannot be told apart from a server error whose body could not be decoded. A timeout there should also report -2. Any other read failure there should keep returning the HTTP status with null, as it does now, so nothing changes for callers that only look at the status of an error reply.

To recognise a timeout I want one small private helper. It walks an exception and its InnerException chain and answers true if it meets a WebException whose Status is Timeout or a SocketException whose SocketErrorCode is TimedOut. Walking the chain matters because the wrapping depth is not fixed: the IOException may hold the SocketException directly or hold a WebException that holds it. Both the new IOException catch and the error-body catch use the helper, so the rule lives in one place. It needs System for Exception and System.Net.Sockets for SocketException and SocketError, so both usings are added.

One alternative would be to map everything in the bare catch to -2 whenever the code has already got past GetResponse. That would also label a connection reset mid-body as a timeout, which is a different failure, and the contract reserves 0 for those. Another alternative is timing the call myself and comparing against timeoutMs. That approach is fragile, and it duplicates what the framework already reports in the exception. Checking the exception chain keeps the decision tied to what actually happened.

The new catch (IOException) sits after the WebException catch and before the bare one. The two types are unrelated, so the order between them does not matter. The bare catch stays, still giving 0 for everything else, including a cast failure or a bad timeout value. A non-timeout IOException in the new catch also gives 0, which is the same value it gets today. So the only visible change is that timeouts during writing or reading now report -2. The WebException branch with no response is left alone. In particular, ConnectFailure stays -1 even if a socket-level timeout sits inside it, because refusing and unreachable are what -1 is for.

Comments need mending. The header says every outcome becomes a string-or-null plus a status code. It should now also say that -2 covers connecting, writing and reading. The class comment's "-2 = timed out" gets the same widening so it does not read as headers-only. The new catch carries a short note on why a timeout can surface as an IOException, since that is the non-obvious part.

Tests should pin four behaviours against a local listener. First, it sends 200 headers and then stalls the body: expect null and -2. Second, it sends a 500 with headers and then stalls the body: expect null and -2, where today the result is 500. Third, it sends 500 with a body and closes normally: status 500 and the body text, unchanged. Fourth, it resets the socket mid-body: null and 0, unchanged. A POST against a listener that never reads the request body, with a body large enough to fill the socket buffers, should give -2 as well.

@@ -2,17 +2,20 @@
  * Sends one synchronous GET or POST and returns the response body as a string, with both public
  * methods passing through a shared Send. Send uses one timeout for connecting and for reading, and
  * can write a UTF-8 JSON body and a shell-key header. Every outcome, including exceptions, becomes
- * a string-or-null plus a status code. Calls share no state.
+ * a string-or-null plus a status code. A timeout reports -2 whether it strikes while connecting,
+ * while writing the body or while reading a reply. Calls share no state.
  */
+using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace OOBooks
 {
     // Synchronous HTTP against the local server. Returns the response body (also
     // for error statuses) or null, and reports the status code in the out-param
-    // (-1 = could not connect, -2 = timed out, 0 = other failure).
+    // (-1 = could not connect, -2 = timed out at any stage, including mid-body, 0 = other failure).
     static class Http
     {
         public static string Get(string url, int timeoutMs, out int status)
@@ -66,8 +69,17 @@
                 if (resp != null)
                 {
                     status = (int)resp.StatusCode;
-                    try { using (var rd = new StreamReader(resp.GetResponseStream(), Encoding.UTF8)) return rd.ReadToEnd(); }
-                    catch { return null; }
+                    try
+                    {
+                        using (var rd = new StreamReader(resp.GetResponseStream(), Encoding.UTF8)) return rd.ReadToEnd();
+                    }
+                    catch (Exception readEx)
+                    {
+                        // A stall while reading the error body is reported as a timeout; any other
+                        // read failure keeps the HTTP status with a null body.
+                        if (IsTimeout(readEx)) status = -2;
+                        return null;
+                    }
                 }
                 // With no response at all, a refused connection gives -1, a timeout gives -2, and
                 // anything else, such as a name or protocol failure, gives 0.
@@ -75,7 +87,30 @@
                        : ex.Status == WebExceptionStatus.Timeout ? -2 : 0;
                 return null;
             }
+            catch (IOException ex)
+            {
+                // ReadWriteTimeout fires on the open streams, while writing the request body or
+                // reading the response body, and surfaces as an IOException rather than a
+                // WebException, possibly after status was set from the headers. It is reported as
+                // a timeout; any other stream failure stays 0.
+                status = IsTimeout(ex) ? -2 : 0;
+                return null;
+            }
             catch { status = 0; return null; }
+        }
+
+        // True when the exception, or one it wraps, reports that a connect, send or read ran out
+        // of time. The wrapping depth varies, so the whole inner chain is checked.
+        static bool IsTimeout(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                var we = e as WebException;
+                if (we != null && we.Status == WebExceptionStatus.Timeout) return true;
+                var se = e as SocketException;
+                if (se != null && se.SocketErrorCode == SocketError.TimedOut) return true;
+            }
+            return false;
         }
     }
 }
